The village facility window only shows what a building does at its current level. Each parameter row in the layout already has an arrow and an increase text, but they are always hidden, so a player cannot see what an upgrade would bring. Screens that use this window should be able to ask for the next level's value beside the current one in facility mode. It should appear only in rows where the value changes, and never for a facility at its maximum level or an unknown one. Screens that do not ask must look as they do today.

Every parameter row has two views, tx_const_stats_arrow and tx_const_stats_up, which the layout setup hides with SetViewDisp. No text control is bound to the second one beside the title and value controls, and SetParamFacilities fetches the status for one level only. The layout has room for a comparison, but the window neither holds the data for it nor has a way to write it.

The need is to compare two levels, and the program already does this elsewhere: another info display calls VillageFaciDispParam.GetStatus with the level plus one and turns the result into text with GetStatusText. I can do the same here, so no new table lookups are needed and the next value is formatted by the same message as the current one.

I make this a settable property, IsDispNextLevel, instead of another argument on InitStart. There are two ways to start the window, and one takes a texture list and no facility data, so an argument on the data overload alone would leave the other path out. A property serves both. It is read while the parameters are being filled, so a caller sets it before that happens, and changing it later takes effect the next time the contents are set. It defaults to false, so existing callers compile unchanged and keep the arrow and increase text hidden.

GetNextLevelStatus decides whether there is a next level to show at all. It returns null when the option is off, when the facility is unknown, or when the clamped level is at or above GetFacLevelMax. The maximum check matters most, because asking for the level after the last one would probably read past the end of the parameter tables. The unknown check keeps the window from revealing numbers for something the player has not discovered.

SetParamNextLevel handles one row. It formats the next value, compares it with the text already produced for the current value, and shows the arrow and increase text only if the next text is non-empty and different. I compare the formatted texts and not the raw fields because a status can hold an int, a float or a string, and the player only sees the text. If rounding makes two values read the same, an arrow between them would say nothing. When there is nothing to show, the row is cleared and hidden again, so refilling the same window for another facility leaves no stale preview.

Take a facility at level 3 with a maximum of 10, where a row reads 120 now and would read 135 at level 4. Today the row shows 120, and the arrow stays hidden. With the option on, it shows 120, the arrow and 135 in black like the other texts. At level 10 the same row shows only its current value, because 10 >= 10 yields no next status. A level of 0 is clamped to 1 first, so its preview is for level 2.

I leave the optional bomb arguments of GetStatus out of the next-level call, just as the current-level call does. Both arrays are then built the same way, and a row cannot gain a preview value that has no current counterpart. The cost is that any extra row depending on those flags gets no preview here, which I accept because the window does not show such a row for the current level either. Development mode is not touched: its rows describe materials and costs and not an upgrade of a standing building.

One thing to check on screen is that tx_const_stats_up is a text view. Its name follows the same pattern as tx_const_stats, which is bound as text, so it probably is. A test should pin down that with the option off both views stay hidden, that a changing row below the maximum shows the next text, that an unchanged row does not, and that maximum-level and unknown facilities show no preview. Filling the window twice, first with an upgradable facility and then with one at its maximum, covers the clearing.

@@ -139,6 +139,13 @@
         get { return m_Screen.IsDisp(); }
     }
 
+    //次レベルの値を並べて出すかどうか
+    /// <summary>
+    /// When true, SetParam in FACILITIES mode also shows the next level's value in each row where it
+    /// differs; set it before the contents are filled. Off by default.
+    /// </summary>
+    public bool IsDispNextLevel { get; set; }
+
     //-----------------------------------------------------
 
     //シーン遷移時の破棄
@@ -254,7 +261,10 @@
             unit.AddTextCtrl("TXT_TITLE_" + i, new string[]{ base_name, "tx_const_stats_hd" });
             unit.AddTextCtrl("TXT_PARAM_" + i, new string[]{ base_name, "tx_const_stats" });
 
-            //増減は出さない
+            //次レベルの値（施設パラメータ用）
+            unit.AddTextCtrl("TXT_NEXT_" + i, new string[]{ base_name, "tx_const_stats_up" }, string.Empty );
+
+            //増減は初期状態では出さない
             unit.SetViewDisp(new string[]{ base_name, "tx_const_stats_arrow" }, false);
             unit.SetViewDisp(new string[]{ base_name, "tx_const_stats_up" }, false);
 
@@ -515,6 +525,9 @@
         //施設設定に任せる
         unit.SetRefViewDisp( "WIN_SIZE", UnitLayout2.eDISP.INVISIBLE );
 
+        //次レベルのパラメータ（出さない場合は null）
+        VillageFaciDispParam.Status[] next_status = GetNextLevelStatus( data, lv );
+
         // GetStatus returns PARAM_MAX entries, so rows 0 to 3 below always exist.
         VillageFaciDispParam.Status[] status = VillageFaciDispParam.GetStatus( data.m_build_kind, lv );
         string s1, s2;
@@ -524,6 +537,7 @@
             // Rows whose status type is NONE come back with empty title and value texts, which
             // blanks any previous content.
             VillageFaciDispParam.GetStatusText( data.m_build_type, i, status[i], out s1, out s2 );
+            SetParamNextLevel( unit, data.m_build_type, i, next_status, s2 );
             unit.SetTextCtrlTextData("TXT_TITLE_" + i, s1);
             unit.SetTextCtrlTextData("TXT_PARAM_" + i, s2);
 
@@ -538,6 +552,36 @@
                 unit.SetRefViewDisp( "IMG_STAR_" + i + ( 4 - j ), star_disp );
             }
         }
+    }
+
+    //次レベルのパラメータを取得
+    private VillageFaciDispParam.Status[] GetNextLevelStatus( VillageBuildDispFaciData data, int lv ) {
+        // Null means no preview: not requested, unknown facility, or no level above this one.
+        if( !IsDispNextLevel || data.m_unknown || lv >= VillageDefine.GetFacLevelMax( data.m_build_kind ) ) {
+            return null;
+        }
+
+        return VillageFaciDispParam.GetStatus( data.m_build_kind, lv + 1 );
+    }
+
+    //次レベルの値を一行分設定
+    private void SetParamNextLevel( UnitLayout2 unit, eBuildType build_type, int no, VillageFaciDispParam.Status[] next_status, string now ) {
+        string base_name = "win_const_stats_" + (no + 1).ToString();
+        string title = string.Empty;
+        string next = string.Empty;
+
+        if( next_status != null ) {
+            VillageFaciDispParam.GetStatusText( build_type, no, next_status[no], out title, out next );
+        }
+
+        // The formatted texts are compared, so a row that would read the same shows no arrow.
+        bool disp = ( next != string.Empty && next != now );
+
+        unit.SetTextCtrlTextData("TXT_NEXT_" + no, disp ? next : string.Empty );
+        unit.SetTextCtrlColor("TXT_NEXT_" + no, Color.black );
+
+        unit.SetViewDisp(new string[]{ base_name, "tx_const_stats_arrow" }, disp);
+        unit.SetViewDisp(new string[]{ base_name, "tx_const_stats_up" }, disp);
     }
 
     //施設開拓パラメータを設定
